Certificate generation lets several impossible option values through, and they end in raw runtime exceptions instead of the usual configuration errors. A blank file name, or a month count that runs past the last date the runtime can represent, fails that way. An output folder that does not exist, or a directory already sitting at one of the two output paths, is not noticed before the key has been generated. Each of these should be refused with a configuration error that says what is wrong, before any generation starts. Usable values must keep working as they do now.

The routine already treats bad input as a configuration problem: a validity that is too near is turned down through `ConfigException.CliOption` with a readable explanation. Other unusable values have no such treatment. They reach framework calls or the save step unchecked, so the person at the command line gets an exception about an argument they never heard of, or a failure that arrives after the expensive part is done.

The file name comes first. It goes straight into `Path.GetFullPath`, which throws `ArgumentNullException` for null and `ArgumentException` for an empty string. I put a check ahead of that call and use `string.IsNullOrWhiteSpace`, so a name made only of spaces is refused too. On some platforms such a name is technically legal, but here it would give files whose names are a space and a suffix, which is almost certainly a quoting mistake. With an empty `FileName`, the present lines throw the framework's `ArgumentException`; the new ones throw a configuration error reading "file name should not be empty".

The month count has a lower bound but no upper one, and `DateTime.Now.AddMonths(cm.Months)` throws `ArgumentOutOfRangeException` once the result passes the year 9999. I could wrap the call in a try/catch, but then the message could not easily say which value would have been accepted. Working out the limit is simple: the years left until `DateTime.MaxValue.Year`, times twelve, plus the difference between the month numbers. That allows everything up to December 9999, and `AddMonths` shortens the day when the target month is shorter, so no valid count is lost.

As an example, take a run in June 2025. The limit is 7974 times 12 plus 6, which is 95694. A count of 100000 currently escapes as `ArgumentOutOfRangeException`; afterwards it gives "should not be greater than 95694 (given: 100000)". A count of 12 gives June 2026 both before and after. I read the clock once into `now` for both the limit and the addition, so a month change between two readings cannot make them disagree. The later comparison against the minimal wait time keeps its own reading, since it needs no change.

The output location is the remaining gap. Nothing ahead of `GenerateCertificate` looks at whether the two paths can be written. With a `FileName` of `keys/server` and no `keys` folder, the present code generates the certificate and probably fails only when it saves. The new code names the missing folder and stops before generating. Creating the folder silently would be the other option, but a mistyped path would then leave key material somewhere unexpected, so refusing is safer. I should still confirm that saving does not create parent folders itself, because in that case this check would be stricter than today.

A directory sitting exactly at `cf` or `kf` is a different case from an existing file. Allowing overwrite cannot help, because a file cannot replace a directory, so this check applies regardless of that option. The case of `kf` matters most: if the certificate is saved first, as is probable, the run would leave a certificate on disk without its key. Both paths share one parent, since they differ only in their suffixes, so a single parent check covers both.

I place the location checks after the validity checks, so a request that is wrong on both counts still reports the validity problem, as it does now. `Directory` gets an alias beside the one for `Path`, so the name resolves to the framework type in the same way. The header comment says only the validity period is checked before generation, which would no longer be complete, so it needs to mention the file name and the location as well.

Tests should pin down a null, empty and blank name, the exact month limit and one above it, a missing folder, and a directory at each output path with overwrite both on and off. Each refusal should be a configuration error and leave no new file behind. One ordinary request in an existing folder should still produce both files.

@@ -1,8 +1,8 @@
 /*
  * Generates a certificate and private key from certificate-generation options. It saves them as a
- * PFX certificate file and a PEM key file, both protected by the given password. The validity
- * period is checked before generation, and existing files are refused unless overwriting is
- * allowed.
+ * PFX certificate file and a PEM key file, both protected by the given password. The file name,
+ * the validity period and the output location are checked before generation, and existing files
+ * are refused unless overwriting is allowed.
  */
 using System;
 using System.IO;
@@ -10,12 +10,18 @@
 using Rebex.SftpServer.Util;
 
 namespace Rebex.SftpServer.Config;
+using Directory = System.IO.Directory;
 using Path = System.IO.Path;
 
 public static class VerbInvokerExtension
 {
     public static void CertGen(CertGenCliOptionsBase cm)
     {
+        if (string.IsNullOrWhiteSpace(cm.FileName))
+        {
+            throw ConfigException.CliFileOption("file name should not be empty");
+        }
+
         // Both output files use the full path of the given name and differ only in their suffixes.
         string fname = Path.GetFullPath(cm.FileName);
         string cf = fname + CertGenCliOptionsBase.CertSuffix;
@@ -31,7 +37,17 @@
         // The list is split on commas, trimmed, with empty entries dropped, so "a, b,,c" gives a,
         // b and c. When no value is given the list is empty.
         string[] hostnames = cm.AlternativeHostnames?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
-        DateTime resultDate = DateTime.Now.AddMonths(cm.Months);
+        DateTime now = DateTime.Now;
+        // AddMonths throws when the result is past December 9999, so the limit is checked first.
+        int maxMonths = (DateTime.MaxValue.Year - now.Year) * 12 + DateTime.MaxValue.Month - now.Month;
+        if (cm.Months > maxMonths)
+        {
+            throw ConfigException.CliOption(
+                $"should not be greater than {maxMonths} (given: {cm.Months})"
+            );
+        }
+
+        DateTime resultDate = now.AddMonths(cm.Months);
         // Validity shorter than the client-key minimal wait time is rejected to
         // avoid regenerating the key on every start.
         if (resultDate - DateTime.Now < RebexKeyCertUtil.ClientKeyMinimalWaitTime)
@@ -41,6 +57,24 @@
                 $"this would causes possible exit code loop because client key will be " +
                 $"regenerated with each program start if it is going to expire in less then" +
                 $" {RebexKeyCertUtil.ClientKeyMinimalWaitTime.TotalDays} in the future."
+            );
+        }
+
+        // Both files go to the same directory, so checking the parent of one of them is enough.
+        string? directory = Path.GetDirectoryName(cf);
+        if (!Directory.Exists(directory))
+        {
+            throw ConfigException.CliFileOption(
+                $"output directory does not exist: {directory}"
+            );
+        }
+
+        // A directory at an output path can not be replaced by a file, even if overwrite is allowed.
+        string? blocked = Directory.Exists(cf) ? cf : Directory.Exists(kf) ? kf : null;
+        if (blocked != null)
+        {
+            throw ConfigException.CliFileOption(
+                $"output path is an existing directory: {blocked}"
             );
         }
 
